When DoStep is called before the previous step has run out, the ball is left half done. It sits short of the curve's end, its label is tilted and its size is partly changed. If that was the last curve, OnFinished is called with the ball in that state. A step cut short should leave the ball exactly as a completed one does. Likewise, a ball that has already stepped and goes through Init again should start over from the first curve at its original size. Today it carries on from its old count. Balls that have never stepped must behave as now.

The state a step is meant to leave behind is set only in end handlers. One puts the transform on spline.GetPoint(splineTime.Second), one sets localScale to 0.5, 0.5, 1, and one zeroes the label's angles. DoStep opens by calling StopAction on mainAction and on rotateAction, and then goes straight on to compare curve with spline.CurveCount. Nothing there does the work of the handlers for an action that had not reached its end.

I am assuming that StopAction does not fire the end handlers, which is probably how the action library behaves but still has to be checked. The design should not depend on the answer. If the handlers do fire on a stop, setting the same position, scale and angles a second time does no harm, because each of them is an absolute value and not a relative one.

Take a spline with three curves and a duration of 1 second, and suppose the third step is cut 0.4 seconds in by a fourth DoStep. If the turn is linear, the label stands at about -144 degrees and the ball is somewhere along the third curve. Under the present lines both actions stop there, curve is 3, it equals CurveCount, and OnFinished is called for a ball that never arrived. With the new lines the ball is first put on the end point of the third curve, its scale becomes 0.5, 0.5, 1 and the label's angles are zero, and only then does the comparison run.

A cut in the middle of the run is less lasting but still wrong. If the second step is cut at the same point, the third step's turn of -360 starts from about -144, so it ends near -504 and the handler then snaps the label upright. Straightening the label at the cut makes the next turn start from zero and finish where it began. The next follow action is built from its own curve's start time, so the ball probably jumps there already; settling it on the previous end point adds no new jump if the curves join.

The second gap is in Init. It hands its arguments to the base class and stores the duration and the spline, but it leaves curve alone; the only zeroing close by is the one that runs on awake. A ball that has used all three curves and is initialised with another three-curve spline still has curve at 3, so its first DoStep takes the finished branch at once. With the new lines curve is back at 0 and that call starts the first curve. The problem has the same root as the cut step: what the ball remembers about its steps no longer matches where it is.

I considered letting a cut step play on and queueing the next one behind it. That would keep the motion smooth, but the ball would drift behind whoever paces the steps, and the present code clearly chooses to stop the old step at once. I also considered starting the next follow action from the point of the cut, but that needs the progress of a running action, and nothing in these lines offers it. Settling to the end state uses values that the handlers already work with.

So the three end results move into small methods that both the handlers and the cut path call. This keeps the 0.5 scale and the end point lookup from being written twice and drifting apart. The handlers stay separate, and I don't fold them into one, because the scale handler should still run after its own action has made its last change to the transform.

The end point lookup goes by the step count, so the step has to be counted before its action is run. At present RunAction comes first and curve++ follows. If an action with a zero duration ended inside RunAction, a lookup of curve - 1 would then ask for the wrong curve. Swapping the two lines removes that risk, and in every handler curve - 1 is the step being finished. In the cut path the count has not moved on yet, so the same expression holds.

Position and scale are settled only if the step was still running when the cut came. If it had already run out, its handlers have done their work, and something else may have moved the ball since; I don't want to pull it back. The label is always straightened when a turn exists, since a finished turn has zeroed it anyway. The scale is applied only when curve is above 1, because the first step does not shrink the ball. Both action references are then cleared, so a ball cut on its last curve no longer counts as stepping.

Restoring the original size needs a remembered value. I take it when the first step begins rather than in Init, so any scale given to the ball between set-up and first movement is respected. In Init the reset runs before the base call, so whatever the base class sets up has the last word. If a step is in progress at that moment, it is settled against the old spline, because the new one is not stored yet.

The reset is guarded by curve != 0, and that matters for existing callers. The extra-ball and lucky-ball popups call Init with a null spline, and the lucky-ball one does so repeatedly on the same selected ball. Those balls probably never step, so their count stays at 0 and Init does for them just what it does now, without touching a spline, a scale or an action.

Tests should pin down four cases: a cut on the first curve, which settles the position but leaves the scale alone; a cut on a later curve, which settles all three; a cut on the last curve, where the ball is at the end point and upright by the time OnFinished is called; and a second Init after a full run, after which DoStep starts the first curve at the original scale. A fifth should call Init twice with a null spline on a fresh ball and check that its scale is unchanged by the reset. The header comment also has to describe the new behaviour, because it now says only that the running actions are stopped.

@@ -1,7 +1,9 @@
 /*
  * Moves a ball along a spline one curve per DoStep call, with curve counting how many steps have
- * begun. Each call first stops the running actions, and once every curve is used it calls
- * OnFinished instead of moving. Init must run before DoStep, since it supplies the spline.
+ * begun. Each call first stops the running actions and, if they were cut short, puts the ball in
+ * the state they would have ended in. Once every curve is used it calls OnFinished instead of
+ * moving. Init must run before DoStep, since it supplies the spline; running it again after some
+ * steps takes the ball back to the first curve and to the scale it had before them.
  */
 using UnityEngine;
 using TaldaRio;
@@ -17,6 +19,9 @@
 	private NodeAction mainAction;
 	private NodeAction rotateAction;
 	
+	// Scale of the ball when its first step began.
+	private Vector3 startScale;
+	
 	protected override void OnAwake ()
 	{
 		base.OnAwake ();
@@ -24,8 +29,56 @@
 		curve = 0;
 	}
 	
+	// The next three set what a completed step leaves behind. They serve both the end handlers
+	// and a step that is cut short.
+	private void MoveToStepEnd ()
+	{
+		transform.position = spline.GetPoint(spline.GetCurveTime(curve - 1).Second);
+	}
+	
+	private void ApplyStepScale ()
+	{
+		transform.localScale = new Vector3(0.5f, 0.5f, 1);
+	}
+	
+	private void StraightenLabel ()
+	{
+		offsetLabel.transform.localEulerAngles = new Vector3(0 , 0 , 0);
+	}
+	
+	private void CutStep ()
+	{
+		bool wasStepping = IsStepping();
+		this.StopAction(mainAction);
+		mainAction = null;
+		if(wasStepping)
+		{
+			MoveToStepEnd();
+			// The first step does not change the scale.
+			if(curve > 1)
+			{
+				ApplyStepScale();
+			}
+		}
+		
+		if(rotateAction != null)
+		{
+			offsetLabel.StopAction(rotateAction);
+			rotateAction = null;
+			StraightenLabel();
+		}
+	}
+	
 	public void Init(BSpline spline, int ballNumber, float stepDuration, int ballIndex)
 	{
+		if(curve != 0)
+		{
+			// The ball has been used before, so it starts over.
+			CutStep();
+			transform.localScale = startScale;
+			curve = 0;
+		}
+		
 		base.Init(spline, ballNumber, ballIndex);
 		
 		this.stepTime = stepDuration;
@@ -45,11 +98,7 @@
 	
 	public void DoStep(float stepDuration)
 	{
-		this.StopAction(mainAction);
-		if(rotateAction != null)
-		{
-			offsetLabel.StopAction(rotateAction);
-		}
+		CutStep();
 		
 		if(curve == spline.CurveCount) //end
 		{
@@ -67,7 +116,7 @@
 			rotateAction = NodeActionRotateBy.Create(stepTime, -360)
 									.OnEnd((n) => 
 											{
-												offsetLabel.transform.localEulerAngles = new Vector3(0 , 0 , 0);
+												StraightenLabel();
 											});
 			offsetLabel.RunAction(rotateAction);
 		}
@@ -79,7 +128,7 @@
 														 {
 					 										// Snaps onto the curve's end point so the next step
 					 										// starts exactly there.
-					 										transform.position = spline.GetPoint(splineTime.Second);
+					 										MoveToStepEnd();
 				 										 });
 		
 		//scale
@@ -89,7 +138,7 @@
 													NodeActionScaleTo.Create(stepTime, 0.5f)
 													.OnEnd((n) => 
 													       {
-																transform.localScale = new Vector3(0.5f, 0.5f, 1);
+																ApplyStepScale();
 															})
 					     							);
 		}
@@ -98,7 +147,13 @@
 			mainAction = splineAction;	
 		}
 		
+		if(curve == 0)
+		{
+			startScale = transform.localScale;
+		}
+		
+		// Counted before it runs, since the end handlers find their curve by this count.
+		curve++;
 		RunAction(mainAction);
-		curve++;
 	}
 }
